A processing step can only produce output while it is handling an input. A step that collects several inputs before giving a result therefore loses whatever it still holds when the tree is drained: the drain waits for running work and ends the nodes, and the remainder never reaches the following steps. Let a step hand over one final result at that point, delivered to its children before they are ended themselves. Steps built from a plain delegate should be able to supply it too. Existing steps must behave as they do now.

A step has one way to produce something, which is Func: it takes an input and returns a result, and a null return means no child is started for that input. That suits steps that answer every block, and it also lets a step stay silent while it accumulates. What it does not offer is a moment after the last input. EndWait waits for the current Run, then for each child's last task, calls EndWait on the child and marks the node ended. At no point does it ask the node whether something is still held back.

A concrete case is a delegate step that adds inputs in pairs, returning null for the first of each pair. With inputs 1, 2 and 5 the child receives 3, and the 5 stays in the delegate's captured state. EndWait then finishes cleanly and the 5 is gone. With the new lines, and a second delegate that returns the held value, the child receives 3 and then 5 before it is ended. With inputs 1 and 2 only, that second delegate returns null and the child sees just the 3, as it does today.

I put the hook on RollAction as a protected virtual method, FlushFunc, returning null by default. An abstract method beside ResetFunc would match the neighbouring style, but every step class elsewhere would have to implement it just to say it has nothing left. A virtual default leaves those classes compiling, and a null result makes EndWait take the same path through its loop as before. Calling Func with a special argument at the end is no better, since existing steps would probably cast it or treat it as data.

The order inside EndWait matters. The hook runs only after runningEvent has been waited on, so the node's current Run has finished and the held state is complete. For each child I first wait for its last task, which keeps the flushed result behind every earlier one. Then I start the child's Run with that result and wait for it, and only then call the child's EndWait. The child thus processes the extra value as a normal input before its own FlushFunc is asked, so remainders cascade down a chain of accumulating steps.

I start the child through Task.Factory rather than calling its Run directly from EndWait. The child's work then goes through a task, as its other inputs do, and a failure comes out of Wait in the same form as a failure in the child's last ordinary task. The new task is also stored in the child's slot, so the slot still holds the last task started for that child.

Calling EndWait twice must not deliver the remainder twice, nor push it into a child that has already ended. I therefore skip the hook when isEnd is already set. If the hook or a child throws, isEnd is not reached and a later EndWait asks again, so a flush should clear what it hands over. A node that never received an input is asked too, and its flush has to answer null when it holds nothing. A child shared by two parents can be ended through the first while the second still has something to flush; I leave that limit alone, since ending already proceeds parent by parent.

For DelegateRollAction I add a constructor taking a Func<object> after the main delegate, followed by optional children. Calculation.cs and OctaveCalc.cs build these steps from a single delegate, and that form cannot match the new overload because it needs at least two arguments. Passing child actions second still selects the existing constructor. A bare null literal as second argument would become ambiguous, but that is probably not something anyone writes.

A test should use the pairing step with a recording child and check that 1, 2 and 5 yield 3 then 5, that an even count adds nothing, and that a second EndWait leaves the recording unchanged. Two accumulating steps in a row would pin down the cascade. A step without a flush delegate should give its child exactly the results of its inputs.

@@ -53,6 +53,16 @@
         public abstract object Func(object arg);
         protected abstract void ResetFunc();
 
+        /// <summary>
+        /// Called by EndWait once the last Run has finished, so a step that collects inputs can hand
+        /// over what it still holds. The result goes to every child before that child is ended;
+        /// null, the default, passes nothing on.
+        /// </summary>
+        protected virtual object FlushFunc()
+        {
+            return null;
+        }
+
 
         /// <summary>
         /// Appends children and returns this for chaining; two children plus one joined gives three
@@ -127,8 +137,9 @@
         }
 
         /// <summary>
-        /// Waits for this node's current Run, then for each child's last task and that child's
-        /// EndWait, recursing through the whole tree before marking this node ended.
+        /// Waits for this node's current Run and asks FlushFunc for a final result. Then, for each
+        /// child, waits for its last task, runs it on the final result if there is one, and calls
+        /// its EndWait, recursing through the whole tree before marking this node ended.
         /// </summary>
         public void EndWait()
         {
@@ -139,11 +150,22 @@
                 return;
             }
 
+            // A node that is already ended has flushed before, and its children no longer accept
+            // Run.
+            object last = this.isEnd ? null : this.FlushFunc();
+
             for (int i = 0; i < nextActions.Length; i++)
             {
                 int j = i;
 
                 nextTask[j].Wait();
+
+                if (last != null)
+                {
+                    // Must finish before the child's EndWait, which flushes and ends the child.
+                    nextTask[j] = Task.Factory.StartNew(nextActions[j].Run, last);
+                    nextTask[j].Wait();
+                }
 
                 nextActions[j].EndWait();
             }
@@ -185,6 +207,18 @@
     public class DelegateRollAction : RollAction
     {
         private Func<object, object> func;
+        private Func<object> flush;
+
+        /// <summary>
+        /// flush supplies the final result when the tree is drained; it returns null if nothing is
+        /// held.
+        /// </summary>
+        public DelegateRollAction(Func<object, object> func, Func<object> flush, params RollAction[] next)
+            : base(next)
+        {
+            this.func = func;
+            this.flush = flush;
+        }
 
         public DelegateRollAction(Func<object, object> func)
             : base(new RollAction[0])
@@ -201,6 +235,11 @@
         public override object Func(object arg)
         {
             return this.func(arg);
+        }
+
+        protected override object FlushFunc()
+        {
+            return this.flush == null ? null : this.flush();
         }
 
         protected override void ResetFunc() { }
